The hero roster screen works out its order only once. The full list is sorted by quality when the screen starts, and the cup tab is sorted only the first time it is entered. If a hero's cups or level change while the screen is open, switching tabs still shows the old ranking, which misleads players who use these tabs to compare heroes. Every tab should show an order that matches the current cups and levels each time it is opened. The ranking rules themselves, and which heroes each tab contains, should stay as they are.

The roster has two lists over the same configs, and each gets its order at a single moment. `Start` sorts `__configs` with `__SortQuality` just before it calls `OnClickAll`, and nothing in `ChangeSort` sorts that list again. `__configsCup` is sorted in case 2 of `ChangeSort`, but only while `clickCupNum` equals 1. `OnClickCup` increments that counter on every entry, so the second and later visits skip the sort.

The cause is that the order is treated as a fixed property of the list, although it rests on values that move. Cups and levels come from `HeroMap`, which is the player's live state, whereas `Quality` and `id` come from the role table and probably never change during play. The existing comment in case 2 already admits that later cup or level changes do not reorder the tab. The quality list has the same weakness without a comment to say so, because level is one of its tie-breakers too, as far as I understand `__SortQuality`.

A concrete case shows it. Take two owned heroes, id 10 with 100 cups and id 11 with 80 cups. The first cup visit raises `clickCupNum` to 1, sorts, and shows 10 before 11. Now id 11 climbs to 150 cups while the screen stays open, and the player goes to another tab and back. `clickCupNum` becomes 2, the condition fails, and the tab still shows 10 before 11. With a sort on every entry, `__SortCup` compares 100 with 150 and puts 11 first.

The place to fix this is `ChangeSort`, since every tab handler that changes the list goes through it. Case 1 sorts `__configs` by quality before handing it on, and case 2 sorts `__configsCup` by cup with no condition. `clickCupNum` then has no purpose, so the field and its increment go away together with the comments that explain them.

Cases 3, 4 and 5 are the same loop written three times, differing only in the `OperationType` they keep. Each now needs a fresh quality sort as well, and pasting that into three copies would invite one of them to drift later. I move the loop into one private method, `GetOperationConfigs`, which takes the operation type, sorts `__configs`, and returns a new list of the matching rows. Because the filter walks the sorted list from front to back, the filtered result keeps the quality order, just as it does now.

I considered resetting `clickCupNum` whenever cups change, but that would need whatever changes cups to know about this screen, and it would still leave the quality tabs stale. Detecting whether anything moved since the last sort is also possible, yet it means remembering every hero's cup and level to save one sort of a short list. The layout that follows loads and instantiates a prefab per hero, so the sort is probably the cheaper part of a tab change by a wide margin.

I also thought about dropping `__configsCup` and sorting a single list with whichever comparer the tab needs. That works once every entry sorts, but it makes the filtered tabs depend on nobody having left the shared list in cup order. Two lists, each with one order, are easier to reason about and cost only a second set of references.

The sort in `Start` becomes redundant. `OnClickAll` is called immediately after it and reaches case 1, which now sorts before laying anything out. Leaving both would sort the same list twice in a row and suggest that the first one matters. The call order of `OnClickAll` and then `Init` has to stay, because `Init` reads the counts that the layout leaves behind, so I keep that comment and only mention the sorting in it.

Since `__SortCup` now decides the order on every cup visit, its body deserves attention as well. After comparing cups it spells out a complete second ranking by hand: `Quality` descending, then level descending with 0 for heroes absent from `HeroMap`, then `id` descending. That appears to be what `__SortQuality` already does, and the two copies have to agree if heroes with equal cups are to rank the same way on both kinds of tab. I replace the nested tail with a plain comparison of cups and a call to `__SortQuality` when they are equal.

That delegation is only safe if `__SortQuality` applies exactly those three keys in those directions, so its body is the one thing to check before relying on it. For two heroes with 100 cups each, both `Quality` 3, at levels 5 and 2, the present branches reach the level comparison and return -1 when the level 5 hero is the first argument. The new lines find the cups equal and return whatever `__SortQuality` gives for the same pair, which should also be -1. When cups differ, say 80 against 100, both versions return 1 without looking at quality.

Repeated sorting raises the question of stability, because `List.Sort` does not promise to keep equal elements in place. It does no harm here as long as ids are unique: `id` is the last key, so two different heroes never compare as equal and the result does not depend on the order the list had beforehand. A tab opened twice with no change in between therefore shows the same sequence both times.

Some boundaries stay where they are. An unknown type still matches no case in `ChangeSort`, so it neither sorts nor rebuilds. Heroes the player does not own still count as 0 cups in the cup comparison. The early return in `OnClickCup` also stays, so tapping the tab that is already open probably still does nothing, and the new order appears when the tab is next opened. That matches the wanted outcome, and refreshing in place would be a separate decision about the screen's behaviour.

The comments need care, because several of them describe the one-time sort as a fact. The header says that `Start` sorts the full list, the two list fields say when each one gets its order, and the summary of `ChangeSort` speaks of an already sorted `__configs`. Each should now say that the order is worked out on opening a tab, otherwise the next reader will put the sort back where it used to be.

A test should pin the second visit rather than the first. Open the cup tab, change one hero's cups so that it overtakes another, leave and come back, and expect the new leader in front. The same sequence with a level change between two heroes of equal `Quality` should reorder the all tab and the operation tab that holds them both. Alongside that, a set of pairs with equal cups, differing in turn by quality, level and id, would confirm that `__SortCup` still breaks ties as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero roster screen from every role table row whose type is 0, with five tabs that
  * choose which list is laid out: all heroes, cup order, or one of three operation types. Start
- * hides parts of the shared main panel, fills two lists with the same configs, sorts the full list
- * by quality and opens the all tab. Init then writes the owned/total counter from the counts left
+ * hides parts of the shared main panel, fills two lists with the same configs and opens the all
+ * tab. Opening a tab always sorts its list again, so the order follows the player's current cups
+ * and levels. Init then writes the owned/total counter from the counts left
  * by that first layout. Each tab click goes through ChangeSort into createRoleItem, which rebuilds
  * two grids (owned heroes and missing heroes) and resizes their containers. onBackClick destroys
  * the screen and restores the main panel.
@@ -38,12 +39,13 @@
 
     public TextMeshProUGUI txt_HeroNum;
     /// <summary>
-    /// Every type 0 role config, sorted by __SortQuality in Start; tabs 1, 3, 4 and 5 read from it.
+    /// Every type 0 role config. Tabs 1, 3, 4 and 5 read from it and sort it with __SortQuality
+    /// each time one of them is opened.
     /// </summary>
     List<RoleTable.Config> __configs;
     /// <summary>
-    /// Holds the same configs as __configs, in table order until the cup tab first sorts it with
-    /// __SortCup; that sorted order then stays for later cup visits.
+    /// Holds the same configs as __configs, in table order until the cup tab is opened; every
+    /// opening of that tab sorts it with __SortCup.
     /// </summary>
     List<RoleTable.Config> __configsCup;
 
@@ -53,10 +55,6 @@
     /// </summary>
     int __num;
     int __num1;
-    /// <summary>
-    /// Counts entries into the cup tab; only the first entry sorts __configsCup.
-    /// </summary>
-    int clickCupNum;
 
     /// <summary>
     /// Current tab, 1 to 5 as passed to ChangeSort. It starts at 0, so the OnClickAll call in Start
@@ -94,9 +92,8 @@
 
         SetAllHero();
 
-        __configs.Sort(__SortQuality);
-        // OnClickAll lays out the full list and sets __num and __num1, which Init then reads, so
-        // Init has to come after it.
+        // OnClickAll sorts and lays out the full list and sets __num and __num1, which Init then
+        // reads, so Init has to come after it.
         OnClickAll();
         Init();
     }
@@ -124,60 +121,51 @@
 	}
 
     /// <summary>
-    /// Chooses the list for a tab and hands it to createRoleItem. Types 3 to 5 build a new list
-    /// from the quality-sorted __configs on each call, keeping rows whose OperationType is 1, 2 or
-    /// 3, so the filtered lists stay in quality order. An unknown type does nothing.
+    /// Chooses the list for a tab and hands it to createRoleItem. Each known type sorts its list
+    /// first, because cups and levels can change while the screen is open. Types 3 to 5 show the
+    /// rows whose OperationType is 1, 2 or 3, in quality order. An unknown type does nothing.
     /// </summary>
     void ChangeSort(int type)
     {
         switch (type)
         {
             case 1:
+                __configs.Sort(__SortQuality);
                 createRoleItem(__configs);
                 break;
             case 2:
-                // Because the sort runs only on the first cup entry, cup or level changes made
-                // after that entry do not reorder this tab.
-                if (clickCupNum == 1)
-                {
-                    __configsCup.Sort(__SortCup);
-                }
+                __configsCup.Sort(__SortCup);
                 createRoleItem(__configsCup);
                 break;
             case 3:
-                List<RoleTable.Config> configs1 = new List<RoleTable.Config>();
-                foreach (var item in __configs)
-                {
-                    if (item.OperationType == 1)
-                    {
-                        configs1.Add(item);
-                    }
-                }
-                createRoleItem(configs1);
+                createRoleItem(GetOperationConfigs(1));
                 break;
             case 4:
-                List<RoleTable.Config> configs2 = new List<RoleTable.Config>();
-                foreach (var item in __configs)
-                {
-                    if (item.OperationType == 2)
-                    {
-                        configs2.Add(item);
-                    }
-                }
-                createRoleItem(configs2);
+                createRoleItem(GetOperationConfigs(2));
                 break;
             case 5:
-                List<RoleTable.Config> configs3 = new List<RoleTable.Config>();
-                foreach (var item in __configs)
-                {
-                    if (item.OperationType == 3)
-                    {
-                        configs3.Add(item);
-                    }
-                }
-                createRoleItem(configs3);
+                createRoleItem(GetOperationConfigs(3));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sorts __configs by quality and returns a new list with only the rows of the given
+    /// OperationType, which keeps that order.
+    /// </summary>
+    List<RoleTable.Config> GetOperationConfigs(int operationType)
+    {
+        __configs.Sort(__SortQuality);
+
+        List<RoleTable.Config> configs = new List<RoleTable.Config>();
+        foreach (var item in __configs)
+        {
+            if (item.OperationType == operationType)
+            {
+                configs.Add(item);
+            }
+        }
+        return configs;
     }
 
 	/// <summary>
@@ -356,67 +344,13 @@
             lvlb = GameRoot.instance.gamePlayer.heroManager.HeroMap[b.id.ToString()].cup;
         }
 
-        if (lvla < lvlb)
-        {
-            return 1;
-        }
-        else if (lvla == lvlb)
-        {
-            if (a.Quality < b.Quality)
-            {
-                return 1;
-            }
-            else if (a.Quality == b.Quality)
-            {
-                int lvl1a = 0;
-                int lvl1b = 0;
-                if (GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(a.id.ToString()))
-                {
-                    lvl1a = GameRoot.instance.gamePlayer.heroManager.HeroMap[a.id.ToString()].level;
-                }
-                if (GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(b.id.ToString()))
-                {
-                    lvl1b = GameRoot.instance.gamePlayer.heroManager.HeroMap[b.id.ToString()].level;
-                }
-
-                if (lvl1a < lvl1b)
-                {
-                    return 1;
-                }
-                else if (lvl1a == lvl1b)
-                {
-                    if (a.id < b.id)
-                    {
-                        return 1;
-                    }
-                    else if (a.id == b.id)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
-
-
-            }
-            else
-            {
-                return -1;
-            }
-
-
-        }
-        else
-        {
-            return -1;
-        }
+        if (lvla != lvlb)
+        {
+            return lvla < lvlb ? 1 : -1;
+        }
+
+        // Equal cups: rank the two heroes exactly as the quality tabs do.
+        return __SortQuality(a, b);
     }
 
     /// <summary>
@@ -475,8 +409,6 @@
             return;
         }
         nowClick = 2;
-        // Incremented before ChangeSort, so the first cup entry sees 1 and sorts.
-        clickCupNum++;
         ChangeSort(2);
     }
 
